Code that follows the loaded town or region can only listen for one kind of change. The same notification goes out whether a town has just been entered, swapped for another or cleared, and by then the town being left can no longer be read from the data. Observers that need to wind something down for a particular town or region have nothing to hook into. They should be told when a loaded town or region is about to be left, while it is still readable. Existing notifications must keep firing exactly as they do today.

The setters for CurrentTown and CurrentRegion share one shape. They return early when the assigned value equals the current one, otherwise they store the new value and notify under a single option, townLoaded or regionLoaded. That option is the only signal an observer gets, and it goes out after the backing field has been overwritten.

This makes the signal ambiguous. Assigning null to CurrentTown while a town is loaded is a real change, so it passes the equality check and announces townLoaded although nothing has been loaded. An observer can work that out by reading CurrentTown and finding null, but it cannot learn which town has gone, because the reference is already overwritten. Moving straight from one town to another is worse: the observer sees only the new town and has to remember the old one itself.

Take a loaded town A and the assignment CurrentTown = null. Today observers of townLoaded run once and read null. With the new behaviour, observers of a separate townUnloaded option run first and still read A; then the field becomes null and townLoaded fires exactly as it does now. If B is assigned instead of null, the first notification again sees A and the second sees B.

Now take the opposite start, where CurrentTown is null and A is assigned. Today that gives one townLoaded with A readable, and it should stay that way. Nothing is being left, so the unload signal must not fire. That is why it depends on the old value being non-null and not merely on the value having changed. Assigning A again while A is loaded still returns early and announces nothing under either option.

The tempting alternative is to make townLoaded honest by not firing it for null. I reject that, because existing observers may depend on hearing about the cleared state. TownProductionHandler subscribes to townLoaded to fill its list of towns, and a silent clear could leave that list stale. Keeping the old option as it is and adding a second one is compatible. I also want the comments on the existing options to say outright that they fire for null, since their names suggest otherwise.

The other choice is when to fire. Notifying after the field has been replaced would need an extra place to keep the outgoing town, and that would sit awkwardly beside the separate record of the last town that navigation code already maintains. Notifying before the replacement needs no new state: CurrentTown itself is the answer to what is being left. The observer does not learn what comes next, but the load notification follows directly and covers that.

Firing early has a cost. An observer of the unload option that assigns a different value to the same property re-enters the setter while the old value is still in place, which raises the unload notification again and can recurse without end. I don't think a guard flag is worth carrying for something no unload handler should be doing, so the restriction belongs in the comment on each new option. Similarly, if an unload observer throws and notifyObservers lets the exception through, which still has to be checked, the property keeps its old value. That only concerns observers that opt in to the new options.

Regions get the same treatment. Their setter has the same gap, and covering only towns would leave observers with two different contracts on one object. The two properties stay independent: leaving a town says nothing about the region, and a caller that clears both produces a pair of signals for each, in the order in which it assigns them.

The new option names also have to be registered in initObserverOptions next to the existing two, since observers probably cannot subscribe under a name that was never added. The comment there counts two options and the header mentions only the load names, so both need to follow. The comment in the town setter says a different instance fires townLoaded, which would become incomplete. Nothing saved is affected: the header states that only the location IDs are stored, and I add no property.

A test should record, for each notification, the option and the value of CurrentTown at that moment. From null to A it expects only townLoaded with A; from A to B, townUnloaded with A and then townLoaded with B; from B to null, townUnloaded with B and then townLoaded with null. Repeating an assignment expects nothing. The same sequence should run for CurrentRegion, along with a check that changing one property raises no signal for the other.

@@ -2,7 +2,9 @@
  * Tracks which town and region are loaded, the previous ones, and lists of loaded scene names.
  * Only the location IDs are saved; the TownData and RegionData objects and the scene lists are
  * excluded from serialization. Changing CurrentTown or CurrentRegion notifies observers under
- * townLoaded or regionLoaded.
+ * townLoaded or regionLoaded once the new value is in place. If a town or region was loaded
+ * before the change, observers are first notified under townUnloaded or regionUnloaded, while the
+ * old value can still be read.
  */
 using FullSerializer;
 using ElleLin.TownData_v1;
@@ -20,8 +22,26 @@
 
         public class ObservableOptions
         {
+            /// <summary>
+            /// Fires after CurrentTown has changed, also when it has been set to null.
+            /// </summary>
             public static readonly string TownLoaded = "townLoaded";
+            /// <summary>
+            /// Fires after CurrentRegion has changed, also when it has been set to null.
+            /// </summary>
             public static readonly string RegionLoaded = "regionLoaded";
+            /// <summary>
+            /// Fires before CurrentTown changes, while it still returns the town that is being left.
+            /// Does not fire when no town was loaded. Observers must not assign CurrentTown while
+            /// handling it, because that would raise the notification again.
+            /// </summary>
+            public static readonly string TownUnloaded = "townUnloaded";
+            /// <summary>
+            /// Fires before CurrentRegion changes, while it still returns the region that is being
+            /// left. Does not fire when no region was loaded. Observers must not assign CurrentRegion
+            /// while handling it, because that would raise the notification again.
+            /// </summary>
+            public static readonly string RegionUnloaded = "regionUnloaded";
         }
 
         /// <summary>
@@ -42,10 +62,17 @@
             set
             {
                 // Compares by reference, so assigning the same TownData again does nothing while a
-                // different instance fires townLoaded.
+                // different instance fires townUnloaded for the old town, if there was one, and then
+                // townLoaded.
                 if (_currentTown == value)
                 {
                     return;
+                }
+                // Must run before the field is replaced, so that observers can still read the town
+                // that is being left.
+                if (_currentTown != null)
+                {
+                    notifyObservers(ObservableOptions.TownUnloaded);
                 }
                 _currentTown = value;
                 notifyObservers(ObservableOptions.TownLoaded);
@@ -65,6 +92,12 @@
                 if (_currentRegion == value)
                 {
                     return;
+                }
+                // Must run before the field is replaced, so that observers can still read the region
+                // that is being left.
+                if (_currentRegion != null)
+                {
+                    notifyObservers(ObservableOptions.RegionUnloaded);
                 }
                 _currentRegion = value;
                 notifyObservers(ObservableOptions.RegionLoaded);
@@ -106,12 +139,15 @@
         }
 
         /// <summary>
-        /// Registers the two option names used by the CurrentTown and CurrentRegion setters.
+        /// Registers the four option names used by the CurrentTown and CurrentRegion setters: a
+        /// loaded and an unloaded option for each.
         /// </summary>
         protected override void initObserverOptions()
         {
             AddObservableOption(ObservableOptions.TownLoaded);
             AddObservableOption(ObservableOptions.RegionLoaded);
+            AddObservableOption(ObservableOptions.TownUnloaded);
+            AddObservableOption(ObservableOptions.RegionUnloaded);
         }
 
     }
